A high-low series does not always stay inside the area it is allowed to draw in. When an axis cutoff style is set, lines and points leave out the cutoff area, but a plain fill, one without ribbon style or opacity gradient, is still painted across it. When a series is limited to its stack segment and the X axis has scale breaks, the scale-break clip takes over and the series can spill into neighbouring segments. Plain fills should respect the cutoff, and the segment limit should keep holding under scale breaks. Everything else should draw as it does today.

Two settings on a high-low series say where it may appear. `m_axisCuttOffStyle` carves an area out of the series, and `m_bLimitYToStackSegment` keeps it within the band of its own Y axis in a Stacked or Segmented layout. Both are honoured only part of the time in `Draw_HighLowSeriesX`, and in both cases the reason sits in how the clip and the mask are set up before drawing.

The cutoff first. When the style is set, `CreateAxisCutoff` produces one `GraphicsItem`, and the comment beside it says it is subtracted from each fill mask and used again for the mask before the strokes. That covers ribbon and opacity-gradient fills, because they are the ones that go through a mask. A plain fill takes the other branch, which calls `SetClipping` with `rectGraphClip` and then `DrawGraphics`. The cutoff item is never consulted there, on either the high or the low side.

So a plain area with a cutoff comes out half finished. The strokes and points are drawn after a mask that is a full-size white rectangle with the cutoff taken out, so they stop at the edge of the cutoff area, while the fill beneath carries on through it. Turning on ribbon style or opacity gradient for the same series makes the hole appear in the fill as well, which tells me the plain case is an omission and not a choice about what a cutoff means.

The second problem is the clip rectangle. It begins as `rectGraph`, and the segment limit narrows it to the band given by `fGraphSegmentTop` and `fGraphSegmentHeight`. Then the scale-break block starts over from the step's own `GraphSegmentMinMax`, intersects that with `rectGraph`, and assigns the result to `rectGraphClip`. The narrowed rectangle is simply overwritten, and the comment there admits that it replaces any stack-segment clip chosen above.

Take a graph running from 0 to 600 vertically and a segment with top 200 and height 150. Without scale breaks the clip is 200 to 350. Now suppose the current step has a window from x 100 to 140 that covers the full graph height. Today the clip becomes 100 to 140 by 0 to 600, so anything the series has above 200 or below 350 lands in other segments. Intersecting the window with the rectangle chosen so far gives 100 to 140 by 200 to 350, which honours both settings.

For a series that is not limited to its segment, that rectangle is still `rectGraph` itself, so the intersection uses the same operand as now and yields the same clip. The same holds in a Layered layout, where the segment limit does not apply. The gap widening for a series that continues over a break also has to stay as it is: a width of 40 with a gap of 10 still becomes 50, and a reversed X axis still moves the left edge by 10. Widening happens before the intersection, so the horizontal extent is worked out just as before and only the vertical extent can become tighter.

I move the clip choice into a method of its own, `GetHighLowSeriesClipRect`. The fault comes from two clip rules that are applied one after the other in a long drawing method, where it is easy to miss that the second discards the first. A method that narrows one rectangle step by step and returns it makes the rule plain: each setting may only shrink the area. The early returns keep the old conditions: `iMinMaxToCheck` must be 0, the scale-break feature must be enabled, and the step index must lie inside `Steps`.

For the cutoff, the smallest idea would be to subtract it from the fill polylines themselves, but nothing in these lines offers polygon subtraction on geometry. The mask before the strokes already does the job, and `DrawGraphics` already draws strokes and points through it. Reusing that mask for plain fills means the fill and the line on top of it are cut by the very same item, so their edges should agree.

Sending plain fills through the ribbon and gradient branch instead would be wrong. The comment on the plain branch says those fills are drawn with the brushes chosen by the polyline builder. Painting them through `DrawGraphics_fillHighLowSeries`, or giving them one solid brush, could therefore change colours as well as the cut. Keeping `DrawGraphics` on the original items changes only where the fill is allowed to show.

The order of clipping and masking deserves care. Before the strokes, the rectangle is clipped first when `bRasteringIsRendering` is true, and set only after the mask is closed when it is false. The flag's name reads backwards, but the behaviour matters more here, so I carry the value through unchanged. `SetClippingWithAxisCutoff` keeps both orders, and the plain fills and the strokes call it the same way. With no cutoff item it comes down to a single `SetClipping` in either mode, which is exactly what a plain fill does today.

A mask also has to be let go. At present `SetClippingIdentity` runs after each side only when `bFillThroughMask` is set, since only those fills open a mask. A plain fill with a cutoff now opens one too, so the condition becomes `bFillThroughMask || axisCutoff != null`. I hold it in one local, `bMaskUsedByFills`, because the reset after the high side and the one after the low side must agree. A plain fill without a cutoff still skips the reset.

The cost is modest. The white background rectangle is created on each masking call, so a plain series with a cutoff and fills on both sides builds it three times instead of once. I could open the mask once and leave it in place for both sides, but that would depend on `SetClipping` and the mask calls never disturbing each other, which still has to be checked in the rendering layer. Setting the state up afresh for each pass follows the habit of the existing code and only costs series that use a cutoff.

The changes stay inside the drawing path, and both new methods are private. Other parts of the program construct a `LightningChart` and hand it around, and none of that is affected. What users notice is limited to the two cases in question: plain fills now show a hole where the cutoff lies, and a segment-limited series stays in its band while scale breaks are active. The comments that describe the old rules, including the drawing order at the top of the file, have to follow.

A test should pin the clip choice with the numbers above: segment limit alone, scale break alone, both together, and a reversed axis with a continuous series. One more case should have a segment band and a step window that do not overlap, because the result then depends on what `Intersect` returns for disjoint rectangles, probably an empty one. For the cutoff, a rendered comparison fits best: a plain area with a cutoff should show background inside the cutoff on both the high and low sides, under both values of `bRasteringIsRendering`, and the same chart without a cutoff should match its present picture.

@@ -3,9 +3,10 @@
  * depending on orientation. For each series that is visible or forced and has a usable Y axis,
  * Draw_HighLowSeriesX checks the axis assignment and asks the series to precompute column bands.
  * It turns those bands into fill polylines, line polylines and point markers through wtenx, then
- * picks a clip rectangle from the stack-segment and scale-break settings. Drawing runs in a fixed
- * order: high fill, low fill, axis cutoff mask, high and low strokes, low and high points, then
- * value labels. Ribbon and opacity-gradient fills are drawn as masks that
+ * picks a clip rectangle that satisfies both the stack-segment and scale-break settings. Drawing
+ * runs in a fixed order: high fill, low fill, high and low strokes, low and high points, then value
+ * labels. The axis cutoff area is masked out of the fills as well as the strokes and points.
+ * Ribbon and opacity-gradient fills are drawn as masks that
  * DrawGraphics_fillHighLowSeries paints through with the band and limit colors.
  */
 using System;
@@ -46,7 +47,8 @@
             RectangleRD rectGraph;
 
             // A value of 0 clips to GraphSegmentMinMax, and any other value clips to
-            // GraphSegmentLimitMinMax. Only 0 also enables the scale-break clip further down.
+            // GraphSegmentLimitMinMax. Only 0 also enables the scale-break clip in
+            // GetHighLowSeriesClipRect.
             if (iMinMaxToCheck == 0)
                 rectGraph = axisX.GraphSegmentMinMax;
             else
@@ -218,54 +220,15 @@
                             // rectangle and the axis cutoff geometry.
                             highLowSeries.m_yAxis.GetGraphSegmentTopAndHeight(out fGraphSegmentTop, out fGraphSegmentHeight);
 
-                            RectangleRD rectGraphClip = rectGraph;
-
-                            // In Stacked or Segmented layout the clip shrinks to the Y axis
-                            // segment band. For example, a graph spanning 0..600 with a segment
-                            // top of 200 and a height of 150 clips to 200..350, intersected with
-                            // rectGraph.
-                            if (highLowSeries.m_bLimitYToStackSegment)
-                            {
-                                if (layout == YAxesLayout.Stacked || layout == YAxesLayout.Segmented)
-                                {
-                                    RectangleRD rectLimit = new RectangleRD(rectGraph.Left, fGraphSegmentTop, rectGraph.Width, fGraphSegmentHeight);
-                                    rectLimit.Intersect(rectGraph);
-                                    rectGraphClip = rectLimit;
-                                }
-                            }
-
-                            // The scale-break clip applies only for iMinMaxToCheck 0, with the
-                            // feature enabled and the step index inside Steps. It then replaces
-                            // any stack-segment clip chosen above.
-                            if (iMinMaxToCheck == 0 && axisX.FeatureScaleBreaks_IsEnabled(iMinMaxToCheck) && axisX.m_iStepIndexForScaleBreakStyleChecking >= 0 && axisX.m_iStepIndexForScaleBreakStyleChecking < axisX.m_ScaleBreakStepList.Steps.Count)
-                            {
-                                ScaleBreakStep interval = axisX.m_ScaleBreakStepList.Steps[axisX.m_iStepIndexForScaleBreakStyleChecking];
-                                RectangleRD rectScaleBreakWindow = interval.GraphSegmentMinMax;
-
-                                //Continuous ScaleBreak is special case because this data-line will draw over the Scale Break window.
-                                if (highLowSeries.m_bContinuousOverScaleBreak && interval.m_iIntervalIndexForScaleBreakGraphics >= 0)
-                                {
-                                    // The scale-break gap widens the window so that a continuous
-                                    // line can run across the break. A width of 40 with a gap of
-                                    // 10 becomes 50, and on a reversed X axis the left edge also
-                                    // moves 10 to the left.
-                                    float fMarginInsideScaleBreakInPixels = (float)axisX.AxisScaleBreaks[interval.m_iIntervalIndexForScaleBreakGraphics].m_dGap;
-                                    rectScaleBreakWindow.Width += fMarginInsideScaleBreakInPixels;
-                                    if (axisX.m_bReversed)
-                                    {
-                                        rectScaleBreakWindow.X -= fMarginInsideScaleBreakInPixels;
-                                    }
-                                }
-
-                                rectScaleBreakWindow.Intersect(rectGraph);
-                                rectGraphClip = rectScaleBreakWindow;
-                            }
+                            RectangleRD rectGraphClip = GetHighLowSeriesClipRect(
+                                axisX, highLowSeries, layout, rectGraph, iMinMaxToCheck,
+                                fGraphSegmentTop, fGraphSegmentHeight);
 
                             //Axis Cutoff.
                             GraphicsItem axisCutoff = null;
                             // The cutoff item exists only when a cutoff style is set. It is
-                            // subtracted from each fill mask and used again for the mask before
-                            // the strokes.
+                            // subtracted from the mask of every fill, plain ones included, and
+                            // used again for the mask before the strokes.
                             if (highLowSeries.m_axisCuttOffStyle != null)
                             {
                                 axisCutoff = CreateAxisCutoff(highLowSeries, axX1, axX2, fGraphSegmentTop, fGraphSegmentHeight);
@@ -274,6 +237,10 @@
                             // Ribbon and opacity-gradient fills go through a mask instead of
                             // drawing the fill polylines directly.
                             bool bFillThroughMask = highLowSeries.m_bOpacityGradient || highLowSeries.m_bRibbonStyle;
+
+                            // Plain fills need a mask too when a cutoff has to be left out of
+                            // them, so the clipping is reset after the fills in both cases.
+                            bool bMaskUsedByFills = bFillThroughMask || axisCutoff != null;
 
                             // This flag is true when GraphicesRasterization is anything other than
                             // Rendering. It selects between painting through the mask and drawing
@@ -283,11 +250,11 @@
                             //Draw "high" data.
                             if (listFillHigh.Count > 0)
                             {
-                                // A plain fill is clipped and drawn as built, with the brushes
-                                // chosen by the polyline builder.
+                                // A plain fill is drawn as built, with the brushes chosen by the
+                                // polyline builder, inside the clip and outside the cutoff.
                                 if (!bFillThroughMask)
                                 {
-                                    wtenx.SetClipping(rectGraphClip);
+                                    SetClippingWithAxisCutoff(rectGraphClip, axisCutoff, bRasteringIsRendering);
                                     wtenx.DrawGraphics(listFillHigh);
                                 }
                                 else
@@ -333,7 +300,7 @@
 
                             // After a masked fill the clipping is reset to identity, so the
                             // low-side pass starts from a known state.
-                            if (bFillThroughMask)
+                            if (bMaskUsedByFills)
                             {
                                 wtenx.SetClippingIdentity();
                             }
@@ -343,7 +310,7 @@
                             {
                                 if (!bFillThroughMask)
                                 {
-                                    wtenx.SetClipping(rectGraphClip);
+                                    SetClippingWithAxisCutoff(rectGraphClip, axisCutoff, bRasteringIsRendering);
                                     wtenx.DrawGraphics(listFillLow);
                                 }
                                 else
@@ -383,39 +350,14 @@
                                 }
                             }
 
-                            if (bFillThroughMask)
+                            if (bMaskUsedByFills)
                             {
                                 wtenx.SetClippingIdentity();
                             }
 
-                            // The graph clip is applied again before the cutoff mask and the
-                            // strokes.
-                            if (bRasteringIsRendering)
-                            {
-                                wtenx.SetClipping(rectGraphClip);
-                            }
-
-                            //AxisCutoff for HighLowSeries
-                            if (axisCutoff != null)
-                            {
-                                // A full-size white rectangle with the cutoff subtracted forms a
-                                // mask that covers everything except the cutoff area. The strokes
-                                // and points drawn next come after it.
-                                GraphicsItem axisCutoffBackground = wtenx.CreateFillRect(
-                                new RectangleRD(0, 0, wtefr, wtefq), 0,
-                                ColorRD.White, ColorRD.White, 0);
-
-                                wtenx.BeginMask();
-                                wtenx.DrawPolylineAs2DPolyWithQuads(axisCutoffBackground);
-                                wtenx.SubtractFromMask(axisCutoff);
-                                wtenx.EndMask();
-                            }
-
-                            //Restore.
-                            if (!bRasteringIsRendering)
-                            {
-                                wtenx.SetClipping(rectGraphClip);
-                            }
+                            // The graph clip and the cutoff mask are applied again for the
+                            // strokes and points.
+                            SetClippingWithAxisCutoff(rectGraphClip, axisCutoff, bRasteringIsRendering);
 
                             //Draw "high" stroke
                             if (listStrokeHigh.Count > 0)
@@ -459,6 +401,94 @@
             // clip the last series left behind.
             wtenx.SetClippingIdentity();
             wtenx.SetClipping(new RectangleRD(0, 0, wtefr, wtefq));
+        }
+
+        /// <summary>
+        /// Returns the rectangle a high-low series may draw in. It starts from rectGraph, and the
+        /// stack-segment limit and the scale-break window can each only narrow it further.
+        /// </summary>
+        private RectangleRD GetHighLowSeriesClipRect(Axes.AxisX axisX, HighLowSeriesBase highLowSeries,
+        YAxesLayout layout, RectangleRD rectGraph, int iMinMaxToCheck,
+        float fGraphSegmentTop, float fGraphSegmentHeight)
+        {
+            RectangleRD rectClip = rectGraph;
+
+            // In Stacked or Segmented layout the clip shrinks to the Y axis segment band. For
+            // example, a graph spanning 0..600 with a segment top of 200 and a height of 150
+            // clips to 200..350.
+            if (highLowSeries.m_bLimitYToStackSegment
+                && (layout == YAxesLayout.Stacked || layout == YAxesLayout.Segmented))
+            {
+                RectangleRD rectLimit = new RectangleRD(rectGraph.Left, fGraphSegmentTop, rectGraph.Width, fGraphSegmentHeight);
+                rectLimit.Intersect(rectGraph);
+                rectClip = rectLimit;
+            }
+
+            // The scale-break clip applies only for iMinMaxToCheck 0, with the feature enabled
+            // and the step index inside Steps.
+            if (iMinMaxToCheck != 0 || !axisX.FeatureScaleBreaks_IsEnabled(iMinMaxToCheck))
+            {
+                return rectClip;
+            }
+
+            int iStep = axisX.m_iStepIndexForScaleBreakStyleChecking;
+            if (iStep < 0 || iStep >= axisX.m_ScaleBreakStepList.Steps.Count)
+            {
+                return rectClip;
+            }
+
+            ScaleBreakStep interval = axisX.m_ScaleBreakStepList.Steps[iStep];
+            RectangleRD rectScaleBreakWindow = interval.GraphSegmentMinMax;
+
+            //Continuous ScaleBreak is special case because this data-line will draw over the Scale Break window.
+            if (highLowSeries.m_bContinuousOverScaleBreak && interval.m_iIntervalIndexForScaleBreakGraphics >= 0)
+            {
+                // The gap widens the window so that a continuous line can run across the break.
+                // A width of 40 with a gap of 10 becomes 50, and on a reversed X axis the left
+                // edge also moves 10 to the left.
+                float fMarginInsideScaleBreakInPixels = (float)axisX.AxisScaleBreaks[interval.m_iIntervalIndexForScaleBreakGraphics].m_dGap;
+                rectScaleBreakWindow.Width += fMarginInsideScaleBreakInPixels;
+                if (axisX.m_bReversed)
+                {
+                    rectScaleBreakWindow.X -= fMarginInsideScaleBreakInPixels;
+                }
+            }
+
+            // Intersecting with rectClip keeps a stack-segment limit chosen above.
+            rectScaleBreakWindow.Intersect(rectClip);
+            return rectScaleBreakWindow;
+        }
+
+        /// <summary>
+        /// Sets the clip rectangle and, when axisCutoff is given, a mask that leaves the cutoff
+        /// area out of whatever is drawn next. bClipBeforeMask tells whether the rectangle is set
+        /// before the mask is built or after it is closed.
+        /// </summary>
+        private void SetClippingWithAxisCutoff(RectangleRD rectClip, GraphicsItem axisCutoff, bool bClipBeforeMask)
+        {
+            if (bClipBeforeMask)
+            {
+                wtenx.SetClipping(rectClip);
+            }
+
+            if (axisCutoff != null)
+            {
+                // A full-size white rectangle with the cutoff subtracted forms a mask that covers
+                // everything except the cutoff area.
+                GraphicsItem axisCutoffBackground = wtenx.CreateFillRect(
+                    new RectangleRD(0, 0, wtefr, wtefq), 0,
+                    ColorRD.White, ColorRD.White, 0);
+
+                wtenx.BeginMask();
+                wtenx.DrawPolylineAs2DPolyWithQuads(axisCutoffBackground);
+                wtenx.SubtractFromMask(axisCutoff);
+                wtenx.EndMask();
+            }
+
+            if (!bClipBeforeMask)
+            {
+                wtenx.SetClipping(rectClip);
+            }
         }
 
 		/// <summary>
